The party repository builds the same stored-procedure calls by hand again and again. The bulk-data procedure is set up separately in three methods. The two office party lists are near-identical copies that differ only in the query type and the table name. SaveGetStatus spells out its rules for required fields, optional fields and dates field by field. Each new query type or status field means copying that plumbing and risking a subtle change in the rules. I want each of these concerns written once, with callers getting exactly the same parameters, table names and exceptions as today.

The repository has one job: it turns party queries and task results into calls on two stored procedures, usp_gst_getBulkData and UspRSelectParty, and one direct UPDATE. Today every method builds its call from scratch. GetinfoAllParty, SaveGetStatus and GetCancelParty each create a SqlCommand for usp_gst_getBulkData, set it to StoredProcedure and add @QType. GetAllGroup and GetAllPan are about twenty lines each and differ only in the @QryType text ("SelectGroup" against "SelectPan") and in the name given to the table after Fill ("Group" against "Pan").

The repetition matters because the class encodes rules that callers depend on, and those rules are scattered. GetinfoAllParty adds @grpno and @codeno only when the value is not "". That is a string comparison, so a null still gets through. SaveGetStatus reads "status", "msg" and "dt" from HandlerCommon.nvc with no null check. It adds "OtherInfo" and "gstnstatus" only when HandlerCommon.IsNullOrEmpty says they have a value. It treats "regdate" and "regcndt" the same way, but first runs them through Convert.ToDateTime and formats them as dd-MMM-yyyy. Each of these rules exists as open-coded lines. Adding a field means choosing which pattern to copy and copying it without a slip.

I want one place per concern. A small static factory takes an open connection and a QType and returns the usp_gst_getBulkData command with @QType already on it. All three bulk-data methods start from it. GetCancelParty simply asks for QType 20. A second private static method runs UspRSelectParty on connOffice with a given query type and table name. GetAllGroup and GetAllPan each become a single call to it. Four more helpers carry the parameter rules. The first adds a value unless it equals "". The second adds a required nvc entry as text. The third adds an nvc entry only when present. The fourth does the same for a date.

I considered a single general "run procedure and fill" helper that takes a list of parameters. The call sites would not get much shorter. The real differences between the methods are in which parameters are optional and why, and such a helper would push those differences into a list of pairs, where the distinction between "not equal to empty string" and "IsNullOrEmpty" is easy to lose. A helper per rule keeps that distinction in its name and its summary. I also considered merging the two "only when present" rules into one. That would change behaviour: GetinfoAllParty sends a null grpno today, while SaveGetStatus skips a null entry. So they stay separate.

The exception behaviour has to survive unchanged. GetAllGroup and GetAllPan wrap their work in try and catch with throw ex. The shared select method keeps exactly that block, so callers still get the same exception types. GetinfoAllParty and GetCancelParty keep their own try blocks, and only the command construction inside them moves. SaveGetStatus keeps having no try block.

The inline read of a required nvc entry fails with a NullReferenceException when the key is missing, because ToString is called on null. The required-entry helper does the same thing in the same way, so a missing "status" still fails at the same point. The date helper keeps Convert.ToDateTime with the current culture and the "dd-MMM-yyyy" format string. An unparsable date still throws FormatException from inside SaveGetStatus.

Parameter order is preserved too. SaveGetStatus still adds @QType, @CodeNo, @TaskStatus, @eRRJson, @MetaData, and then the optional @OtherInfo, @GSTN_Status, @GSTIN_Date and @GSTIN_cnDate, in that order. The parameters are named, so order should not matter to the procedure, but there is no reason to risk it. GetinfoAllParty still adds @QType, then @WithGSTIN, then the optional @grpno and @codeno.

One detail is the value type. The original wrote new SqlParameter("@grpno", grpno) with a string, which binds to the (string, object) constructor. The helper takes the value as a string and passes it to the same constructor, so a null grpno becomes a parameter with a null Value, exactly as before.

Here is an example. GetinfoAllParty(24, "Y") comes through the shorter overloads with grpno and codeno both "". Today it sends @QType 24 and @WithGSTIN "Y", and nothing else. Under the new lines the factory adds @QType 24, the method adds @WithGSTIN "Y", and both AddUnlessEmptyString calls see "" and add nothing. The result is the same two parameters, filled into a table named "record". GetinfoAllParty(28, "Y", "", "C01") sends @QType 28, @WithGSTIN "Y" and @codeno "C01" both before and after.

A second example covers the status path. Suppose nvc holds "status", "msg" and "dt", and "regdate" is empty. SaveGetStatus(17) today sends @QType, @CodeNo and the three required values, and skips @GSTIN_Date because IsNullOrEmpty is true. The new date helper makes the same IsNullOrEmpty check on nvc["regdate"] and also adds nothing. If "gstnstatus" holds text, @GSTN_Status carries that text in both versions.

GetAllGroup still returns a table renamed to "Group" and GetAllPan one renamed to "Pan". Code that adds both to one DataSet keeps working, because the two tables still have distinct names. The explanatory comments move along with the logic. The note about the table being renamed after Fill stays on GetAllGroup. The notes about Convert.ToDateTime and the date format now sit on the date helper. The "" versus null note stays beside the GetinfoAllParty calls, where a reader will look for it.

UpdateCancelParty is left as it is. It runs a plain UPDATE statement, not either procedure, so none of the new helpers apply to it. Routing it through them would only add indirection. GetCancelParty keeps SqlManager.GetDataSet on its adapter and keeps renaming the first table to "record". SaveGetStatus keeps SqlManager.ExecuteNonQuery inside the using block.

Tests should pin down the parameter collections, not the database. For GetinfoAllParty with "" in grpno and codeno, only @QType and @WithGSTIN should appear. With a null grpno, @grpno should appear with a null value. For SaveGetStatus, a missing "status" key should still throw. An empty "regdate" should leave out @GSTIN_Date. A parsable "regdate" should appear formatted as dd-MMM-yyyy. GetAllGroup and GetAllPan should return tables named "Group" and "Pan", and the command should carry @UserId "0" and @cmsassid "0".

@@ -41,15 +41,13 @@
                 using (SqlConnection conn = new SqlConnection(CtrlComman.conn))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("usp_gst_getBulkData", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@QType", QType));
+                    SqlCommand cmd = NewBulkDataCommand(conn, QType);
                     cmd.Parameters.Add(new SqlParameter("@WithGSTIN", WithGSTIN));
                     // A parameter is added only when its value is not "", so calls through the
                     // shorter overloads send neither @grpno nor @codeno. A null value is not equal
                     // to "" and passes this check.
-                    if (grpno != "") { cmd.Parameters.Add(new SqlParameter("@grpno", grpno)); }
-                    if(codeno!=""){ cmd.Parameters.Add(new SqlParameter("@codeno", codeno)); }
+                    AddUnlessEmptyString(cmd, "@grpno", grpno);
+                    AddUnlessEmptyString(cmd, "@codeno", codeno);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     // Fill appends the result rows to the table named "record", which is returned.
                     da.Fill(dt);
@@ -64,56 +62,16 @@
 
         public DataTable GetAllGroup()
         {
-            DataTable dt = new DataTable("record");
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(CtrlComman.connOffice))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand("UspRSelectParty", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;                   
-                    cmd.Parameters.Add(new SqlParameter("@QryType", "SelectGroup"));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", "0"));
-                    cmd.Parameters.Add(new SqlParameter("@cmsassid", "0"));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    // The table is renamed after Fill, so callers get a table named Group rather
-                    // than record.
-                    dt.TableName = "Group";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // The table is renamed after Fill, so callers get a table named Group rather than
+            // record.
+            return SelectPartyList("SelectGroup", "Group");
         }
 
         public DataTable GetAllPan()
         {
-            DataTable dt = new DataTable("record");
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(CtrlComman.connOffice))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand("UspRSelectParty", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@QryType", "SelectPan"));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", "0"));
-                    cmd.Parameters.Add(new SqlParameter("@cmsassid", "0"));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    // Renamed to Pan so that it can be told apart from the Group table returned by
-                    // GetAllGroup.
-                    dt.TableName = "Pan";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Renamed to Pan so that it can be told apart from the Group table returned by
+            // GetAllGroup.
+            return SelectPartyList("SelectPan", "Pan");
         }
 
         /// <summary>
@@ -125,37 +83,20 @@
             using (SqlConnection conn = new SqlConnection(CtrlComman.conn))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("usp_gst_getBulkData", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@QType", QType));
+                SqlCommand cmd = NewBulkDataCommand(conn, QType);
                 cmd.Parameters.Add(new SqlParameter("@CodeNo", HandlerCommon.codeno));
                 // The status, msg and dt entries are read with no null check, so all three must be
                 // present in nvc before the call.
-                cmd.Parameters.Add(new SqlParameter("@TaskStatus", HandlerCommon.nvc["status"].ToString()));
-                cmd.Parameters.Add(new SqlParameter("@eRRJson", HandlerCommon.nvc["msg"].ToString()));
-                cmd.Parameters.Add(new SqlParameter("@MetaData", HandlerCommon.nvc["dt"].ToString()));
+                AddFromNvc(cmd, "@TaskStatus", "status");
+                AddFromNvc(cmd, "@eRRJson", "msg");
+                AddFromNvc(cmd, "@MetaData", "dt");
 
                 // Optional entries are sent only when HandlerCommon.IsNullOrEmpty reports that
                 // they have a value; otherwise the parameter is not added at all.
-                if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc["OtherInfo"]))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@OtherInfo", HandlerCommon.nvc["OtherInfo"].ToString()));
-                }
-                if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc["gstnstatus"]))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@GSTN_Status", HandlerCommon.nvc["gstnstatus"].ToString()));
-                }
-                if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc["regdate"]))
-                {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read. The date is then sent as text with a
-                    // two-digit day, an abbreviated month name and a four-digit year.
-                    cmd.Parameters.Add(new SqlParameter("@GSTIN_Date", Convert.ToDateTime(HandlerCommon.nvc["regdate"].ToString()).ToString("dd-MMM-yyyy")));                    
-                }
-                if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc["regcndt"]))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@GSTIN_cnDate", Convert.ToDateTime(HandlerCommon.nvc["regcndt"].ToString()).ToString("dd-MMM-yyyy")));                    
-                }
+                AddFromNvcIfPresent(cmd, "@OtherInfo", "OtherInfo");
+                AddFromNvcIfPresent(cmd, "@GSTN_Status", "gstnstatus");
+                AddDateFromNvcIfPresent(cmd, "@GSTIN_Date", "regdate");
+                AddDateFromNvcIfPresent(cmd, "@GSTIN_cnDate", "regcndt");
                 // Runs on the command whose connection was opened above, inside the same using
                 // block.
                 SqlManager.ExecuteNonQuery(cmd);
@@ -175,9 +116,7 @@
                 using (SqlConnection conn = new SqlConnection(CtrlComman.conn))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("usp_gst_getBulkData", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;                   
-                    cmd.Parameters.Add(new SqlParameter("@QType", 20));                    
+                    SqlCommand cmd = NewBulkDataCommand(conn, 20);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     ds = SqlManager.GetDataSet(da);
                     ds.Tables[0].TableName = "record";
@@ -208,5 +147,90 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a usp_gst_getBulkData call on an already opened connection with @QType set.
+        /// Every call to the bulk-data procedure in this class starts from this command.
+        /// </summary>
+        private static SqlCommand NewBulkDataCommand(SqlConnection conn, int QType)
+        {
+            SqlCommand cmd = new SqlCommand("usp_gst_getBulkData", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@QType", QType));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameter unless its value is exactly "". A null value is not equal to "" and
+        /// is still added.
+        /// </summary>
+        private static void AddUnlessEmptyString(SqlCommand cmd, string paramName, string value)
+        {
+            if (value != "") { cmd.Parameters.Add(new SqlParameter(paramName, value)); }
+        }
+
+        /// <summary>
+        /// Adds the nvc entry under key as text. The entry is read with no null check, so a
+        /// missing entry fails here.
+        /// </summary>
+        private static void AddFromNvc(SqlCommand cmd, string paramName, string key)
+        {
+            cmd.Parameters.Add(new SqlParameter(paramName, HandlerCommon.nvc[key].ToString()));
+        }
+
+        /// <summary>
+        /// Adds the nvc entry under key only when HandlerCommon.IsNullOrEmpty reports that it has
+        /// a value; otherwise the parameter is not added at all.
+        /// </summary>
+        private static void AddFromNvcIfPresent(SqlCommand cmd, string paramName, string key)
+        {
+            if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc[key]))
+            {
+                AddFromNvc(cmd, paramName, key);
+            }
+        }
+
+        /// <summary>
+        /// Like AddFromNvcIfPresent, but the entry is read as a date. Convert.ToDateTime parses
+        /// with the current culture and throws FormatException on text it cannot read. The date
+        /// is then sent as text with a two-digit day, an abbreviated month name and a four-digit
+        /// year.
+        /// </summary>
+        private static void AddDateFromNvcIfPresent(SqlCommand cmd, string paramName, string key)
+        {
+            if (!HandlerCommon.IsNullOrEmpty(HandlerCommon.nvc[key]))
+            {
+                cmd.Parameters.Add(new SqlParameter(paramName, Convert.ToDateTime(HandlerCommon.nvc[key].ToString()).ToString("dd-MMM-yyyy")));
+            }
+        }
+
+        /// <summary>
+        /// Runs UspRSelectParty on connOffice for the given query type with @UserId and
+        /// @cmsassid both "0", and renames the filled table to tableName.
+        /// </summary>
+        private static DataTable SelectPartyList(string QryType, string tableName)
+        {
+            DataTable dt = new DataTable("record");
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(CtrlComman.connOffice))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("UspRSelectParty", conn);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@QryType", QryType));
+                    cmd.Parameters.Add(new SqlParameter("@UserId", "0"));
+                    cmd.Parameters.Add(new SqlParameter("@cmsassid", "0"));
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(dt);
+                    dt.TableName = tableName;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
     }
 }
